A drug item's package status only says Online, Update or whatever the dependency check returns. It never says why. An Update can come from a missing language package for the configured language, from a local version that is behind, or from the dependencies, and the reason currently exists only in log messages. The download UI needs that reason so it can offer the right action, for example fetching only the language package. It also needs a direct way to tell whether the local version is behind the listed one. Existing status results and logs must stay the same.

`CheckPackageStatus(string dependentVersion)` runs a fixed chain of checks and the first match wins. No local metadata returns Online. `IsNeedDownLanguagePkg` returns Update. `VersionHelper.CheckVersion(LocalVersion, dependentVersion)` returns Update. Anything else falls through to `NewModulePackageStatusHelper.CheckDependenciesStatus` with the local metadata's dependency list. Each early branch writes a `LogUtility.LogInfo` line naming its cause, and that log line is the only place the cause ends up. The caller receives a bare `ModulePackageState`.

So two items that both report Update cannot be told apart from outside. One may only need the language package for `ModuleData.context.Config.LanguageCode`. The other may be a genuinely older build. A third may have a dependency that is behind. The UI would handle these differently. Today the only workarounds are to read `IsNeedDownLanguagePkg` and repeat the version comparison by hand, which copies the ordering rules outside the class, or to parse logs.

I want the class itself to say which check decided the state. I'll add a small enum nested in `ModuleDrugData` so its name can't clash with anything else in the namespace. Its values are `None`, `NoLocalCopy`, `LanguagePkgMissing`, `VersionBehind`, `DependencyMissing` and `DependencyOutdated`. I'm calling the type `StatusCause`, not `PackageStatusCause`, because the property I want to expose is `PackageStatusCause`. A nested type and a member of the same class cannot share a name.

The core is an overload `CheckPackageStatus(string dependentVersion, out StatusCause cause)` that contains the check chain. The existing single-argument method becomes a thin wrapper that discards the cause. That keeps the order of checks, the log messages and the returned states in exactly one place, so the cause and the state can't drift apart. I considered a separate method that only computes the cause. It would have to repeat the whole chain and the logs, and then every status read would log twice for no reason. I also considered caching the last cause in a field whenever `CheckPackageStatus` runs. That makes the answer depend on which version string the last caller passed, and `PackageStatus` always passes `OnlineVersion` while other callers may pass a dependent version. An out parameter ties the cause to the exact call that produced it.

The dependency branch needs care. `CheckDependenciesStatus` can return any `ModulePackageState`. The only values I can name with confidence are the ones this method already uses, Online and Update. So a dependency result of Online maps to `DependencyMissing`, probably meaning a dependency has no local copy. Update maps to `DependencyOutdated`. Any other value maps to `None`, meaning no check asked for a download. The state returned is still the helper's own value, unchanged. I only keep it in a local variable before returning it, so what callers get is identical.

Beside `PackageStatus` I'll add a `PackageStatusCause` property. It calls the new overload with `OnlineVersion`, the same argument `PackageStatus` uses, so the two agree unless the metadata or language package changes between the two reads. Reading both runs the chain twice and can write the log line twice. That matches what two reads of `PackageStatus` already do, and a caller that wants both values in one pass can call the overload directly.

I'll also add `IsLocalVersionBehind`. The cause reports only the first matching check, and the language check comes before the version check. An item that needs a language package and is also an older build therefore reports `LanguagePkgMissing`. The UI needs to know in that case whether downloading only the language package would be enough. `IsLocalVersionBehind` answers that: it returns false when there is no local metadata, otherwise `VersionHelper.CheckVersion(LocalVersion, OnlineVersion)`. Judging by the existing log text, "LocalVersion {1} lower than dependentVersion {2}", a true result from `CheckVersion` probably means the first argument is older. I only reuse the call exactly as the class already makes it, so no new assumption about version strings enters.

Returning false for a missing local copy mirrors the existing early return. `PackageStatus` reports Online in that case, and the "0.0.0.0" from `LocalVersion` is never compared. The comment inside `LocalVersion` says only `CheckPackageStatus` never compares that placeholder, so I'll widen it to cover the new property too. The comment on `Dependencies` says `CheckPackageStatus` uses `MetaData.Dependencies`. That is still true, and I'll extend it to say the dependency causes come from the same list, so nobody expects `Dependencies` to explain a `DependencyMissing`. The file header will get a sentence about the reported cause, since it describes what the class compares.

Example one: local metadata with version 1.0, no language package needed, listed version 1.1, with `CheckVersion("1.0", "1.1")` true. Today `PackageStatus` is Update and the log says the local version is lower. Afterwards `PackageStatus` is still Update, `PackageStatusCause` is `VersionBehind`, and `IsLocalVersionBehind` is true.

Example two: same versions, but the metadata reports it needs the language package for the configured code. Today the result is Update with the language log line. Afterwards the state is still Update and the cause is `LanguagePkgMissing`. `IsLocalVersionBehind` is still true, which tells the UI that fetching the language package alone won't finish the update.

Example three: no local metadata at all. The state stays Online, the cause is `NoLocalCopy` and `IsLocalVersionBehind` is false.

Callers stay compatible. The single-argument `CheckPackageStatus` keeps its signature and results. `PackageStatus` is untouched. The new members are purely additive. Code that builds `ModuleDrugData` from `NewModuleDrugData` or `OldModuleDrugData`, or reads `Code`, `Name` and `MetaData`, sees nothing different. C# allows overloading by an added out parameter, and calls with one string argument still resolve to the old method.

Tests should pin down each branch against its cause. With no metadata, the state is Online with `NoLocalCopy`. With a needed language package the cause is `LanguagePkgMissing` even when the version is also behind, which locks in the check order. With only the version behind, the cause is `VersionBehind`. When the dependency helper reports Online or Update, the cause is `DependencyMissing` or `DependencyOutdated` and the returned state is exactly the helper's. A further check should confirm that for every case the single-argument method returns the same state as the overload. `IsLocalVersionBehind` needs a case with no metadata returning false, plus one older and one equal version.

@@ -5,6 +5,9 @@
  * versions, release numbers and package status compare the local metadata with the listed module
  * data, and use the listed values or Online when no local metadata exists. Setting IsMetaDirty
  * flags every cache, including the language package, for reload on the next read.
+ * CheckPackageStatus can also report which check decided the state, so callers can tell a
+ * missing language package, an older local version and a dependency apart without reading the
+ * log. IsLocalVersionBehind answers the version question on its own.
  */
 using System.Collections.Generic;
 
@@ -34,6 +37,41 @@
         /// the lookup is retried on each read.
         /// </summary>
         private ModuleLanguagePkgData languagePkgData = null;
+
+        /// <summary>
+        /// 数据包状态的原因
+        /// </summary>
+        /// <remarks>
+        /// Tells which check in CheckPackageStatus decided the returned state.
+        /// </remarks>
+        public enum StatusCause
+        {
+            /// <summary>
+            /// No check asked for a download. The state came from the dependencies and is
+            /// neither Online nor Update.
+            /// </summary>
+            None,
+            /// <summary>
+            /// There is no local metadata, so the state is Online.
+            /// </summary>
+            NoLocalCopy,
+            /// <summary>
+            /// The local metadata needs the language package for the configured language code.
+            /// </summary>
+            LanguagePkgMissing,
+            /// <summary>
+            /// CheckVersion reports the local version as behind the compared version.
+            /// </summary>
+            VersionBehind,
+            /// <summary>
+            /// The dependency check of the local metadata returned Online.
+            /// </summary>
+            DependencyMissing,
+            /// <summary>
+            /// The dependency check of the local metadata returned Update.
+            /// </summary>
+            DependencyOutdated
+        }
 
         #region  方法
 
@@ -212,6 +250,24 @@
 		}
 
         /// <summary>
+        /// 获取数据包状态的原因
+        /// </summary>
+        /// <value>决定数据包状态的检查</value>
+        /// <remarks>
+        /// Runs the same checks as PackageStatus against OnlineVersion, so the two agree as long
+        /// as the local data does not change between the reads.
+        /// </remarks>
+        public StatusCause PackageStatusCause
+        {
+            get
+            {
+                StatusCause cause;
+                CheckPackageStatus(OnlineVersion, out cause);
+                return cause;
+            }
+        }
+
+        /// <summary>
         /// 检查版本号
         /// </summary>
         /// <value>检查版本号处理后返回的状态</value>
@@ -222,30 +278,62 @@
         /// <param name="dependentVersion">依赖版本</param>
         public ModulePackageState CheckPackageStatus (string dependentVersion)
         {
+            StatusCause cause;
+            return CheckPackageStatus(dependentVersion, out cause);
+        }
+
+        /// <summary>
+        /// 检查版本号并给出原因
+        /// </summary>
+        /// <returns>检查版本号处理后返回的状态</returns>
+        /// <remarks>
+        /// Same checks, order and logs as CheckPackageStatus(string). The cause names the check
+        /// that decided the returned state.
+        /// </remarks>
+        /// <param name="dependentVersion">依赖版本</param>
+        /// <param name="cause">决定返回状态的检查</param>
+        public ModulePackageState CheckPackageStatus (string dependentVersion, out StatusCause cause)
+        {
             // The checks run in a fixed order and the first match wins. No local metadata gives
             // Online. A needed language package, or a local version that CheckVersion reports as
             // behind, gives Update. Only after that do the dependencies decide.
-            if (MetaData == null) 
+            if (MetaData == null)
 			{
                 LogUtility.LogInfo("[ModuleDrugData] CheckPackageStatus log: The Drug {0} does not exist local file.", Code);
+                cause = StatusCause.NoLocalCopy;
 				return ModulePackageState.Online;
             }
-            
+
             // Reached only with metadata present, so this is the metadata's answer for the
-            // configured language code.
+            // configured language code. It wins even when the version is also behind.
             if (IsNeedDownLanguagePkg)
 			{
                 LogUtility.LogInfo("[ModuleDrugData] CheckPackageStatus log: The Resource {0} need down language pkg {0} {1} {2}.", Code, LocalVersion, ModuleData.context.Config.LanguageCode);
+                cause = StatusCause.LanguagePkgMissing;
 				return ModulePackageState.Update;
 			}
 			if (VersionHelper.CheckVersion(this.LocalVersion, dependentVersion))
             {
                 LogUtility.LogInfo("[ModuleDrugData] CheckPackageStatus log: The Drug {0} LocalVersion {1} lower than dependentVersion {2}", Code, LocalVersion, dependentVersion);
+                cause = StatusCause.VersionBehind;
 				return ModulePackageState.Update;
-			}  
+			}
             // The final state comes from the dependency list in the local metadata, not from the
-            // listed Dependencies property.
-            return NewModulePackageStatusHelper.CheckDependenciesStatus(this.ModuleData.context, this.MetaData.Dependencies);
+            // listed Dependencies property. It is returned unchanged; only the cause is derived.
+            ModulePackageState dependencyState = NewModulePackageStatusHelper.CheckDependenciesStatus(this.ModuleData.context, this.MetaData.Dependencies);
+            if (dependencyState == ModulePackageState.Online)
+            {
+                cause = StatusCause.DependencyMissing;
+            }
+            else if (dependencyState == ModulePackageState.Update)
+            {
+                cause = StatusCause.DependencyOutdated;
+            }
+            else
+            {
+                cause = StatusCause.None;
+            }
+            return dependencyState;
 		}
 
         /// <summary>
@@ -329,11 +417,30 @@
             {
                 if (MetaData == null)
                 {
-                    // CheckPackageStatus never compares this value, because it returns Online
-                    // first when there is no metadata.
+                    // CheckPackageStatus and IsLocalVersionBehind never compare this value,
+                    // because both return first when there is no metadata.
                     return "0.0.0.0";
                 }
                 return MetaData.Version;
+            }
+        }
+
+        /// <summary>
+        /// 本地版本是否低于网络版本
+        /// </summary>
+        /// <value>本地版本低于网络版本返回true,否则返回false</value>
+        /// <remarks>
+        /// Only the version comparison. The language package and the dependencies are not
+        /// checked, so this stays true when PackageStatusCause reports LanguagePkgMissing for an
+        /// older local copy.
+        /// </remarks>
+        public bool IsLocalVersionBehind
+        {
+            get
+            {
+                // No local copy does not count as behind: PackageStatus reports Online for it.
+                if (MetaData == null) return false;
+                return VersionHelper.CheckVersion(this.LocalVersion, OnlineVersion);
             }
         }
 
@@ -402,7 +509,7 @@
             get
             {
                 // These are the listed dependencies. CheckPackageStatus uses MetaData.Dependencies
-                // instead.
+                // instead, and so do the dependency causes it reports.
                 return ModuleData.Dependencies;
             }
         }
